The care-circle reminder page fetches its reminder only once, when it is opened. If that fetch fails, the user gets an error message and is left on an empty page. If the reminder changes while the page is open, the old values stay. In both cases the only way out is to leave and open the reminder again. Users should be able to reload the reminder from the page itself, but not while a load is already running. A fresh answer must fully replace what was shown, and a failed reload must keep the reminder already on screen.

The constructor takes ByBodyRowId, builds the XAML and calls Initialize, which awaits LoadData with the same id. That is the only start of a load I find here, and the id lives only in the parameters, so once the load has finished the page has no way to ask again. CareCircleContentPage pushes a new page for the selected BodySeq, so today a second attempt means going back and choosing the reminder once more.

The failure case is the sharper one. The catch block logs the exception, awaits ShowErrorMessage and then the method simply ends. Because Initialize is async void and the page first appears empty, as the constructor comment says, a failed first fetch leaves the user with a dismissed message and an empty page. A dropped connection is an ordinary event on a phone, so a retry belongs where the failure is seen.

I want the retry to be an explicit action. Reloading whenever the page appears would be less code, but it would also fetch when the user merely returns from another screen or from a dialog, and after an error it could repeat the message without being asked. Pull-to-refresh is the other natural candidate, but it hangs on the list, and an empty list after a failed load is a poor place to discover a gesture. A toolbar item is there whether or not anything has loaded, and since the page is pushed through Navigation it has a natural home in the navigation bar. I still have to check that StandardPage does not hide that bar.

The toolbar item carries the caption 重新整理 and a Xamarin.Forms Command. The command's lambda captures ByBodyRowId from the constructor, so the row id needs no field of its own and a reload can only ask for the reminder the page was opened with. The constructor keeps its signature, and the command exists before Initialize runs. That order matters, because the first load immediately touches the command.

Two overlapping loads would race to write the same controls, and the slower answer would win even if it were the older one. So _IsLoading is set at the start of LoadData and reset in a finally, and the command's second delegate returns its negation. SetReminderLoading changes the flag and calls ChangeCanExecute together, so the item greys out by itself during the first load as well as during a reload. With the reset in finally, an exception cannot leave the item disabled for good. It also comes after the awaited ShowErrorMessage, so the retry probably becomes available once the message has been dealt with.

The less obvious part is that LoadData is written for a blank page. The block under the check on _ReminderData fills in the member header, and when _ReminderData is null that block is skipped. On a first load, skipping means an empty page. On a reload it would mean that the previous member and the previous rows stay up although the answer brought no reminder. The later part of the method probably also writes the date and the rows only when the answer contains them, in which case a new header could sit above old rows.

ClearReminder deals with this once an answer has arrived: it empties the member header, the picture, the examination date and the list, and then the existing filling code runs as before. Clearing and filling happen in one go with no await between the two at that point, so I expect no visible flash. Setting the header's BindingContext to null has a second use. The view model is created once and reused, and assigning the same instance to BindingContext again counts as no change in Xamarin.Forms. Passing through null makes the bindings read the new values whether or not the view model raises change notifications.

I clear only if a reminder was there before, which WasShown records at the top of LoadData before the field is overwritten. A first load therefore does not call ClearReminder, and whatever the XAML gives those controls at the start is left alone. The clearing also sits after the answer and not at the start of the load. If the fetch throws, control goes straight to the catch block, the page keeps its content, and _ReminderData still holds the reminder that is on display, so the next attempt computes WasShown correctly.

Take row id 4711 with a fetch that throws. Under the present lines the error is shown, _ReminderData stays null and nothing further can happen on that page. Under the new lines the same message appears, then _IsLoading returns to false and the item is enabled. A tap runs LoadData with 4711 again, WasShown is false, nothing is cleared, and a good answer fills the page just as a first load does.

Now take a page that shows a member aged 71, reloaded after the value has become 72. WasShown is true, the answer arrives, the old content goes and the header binds to 72. If the answer instead leaves _ReminderData null, the header, picture, date and rows are all blank, and the page does not claim a reminder it no longer has. If that reload throws, 71 and its rows stay under the error message.

A test should pin down these outcomes: a failed first load followed by a successful reload, a reload with changed values, a reload that yields no reminder, and a failed reload that keeps the old content. It should also check that the command cannot execute while a fetch is pending and can again after both success and failure. CareTests already looks for a blood pressure row on this screen, and an additional toolbar caption should not disturb that check.

@@ -3,7 +3,9 @@
  * builds the XAML and starts Initialize, which creates the member view model before awaiting
  * LoadData. LoadData fetches the reminder, checks the response's authorization, copies member
  * fields into that view model for the member header, and fills the list with the reminder's detail
- * rows. Any exception during loading is logged and shown to the user.
+ * rows. Any exception during loading is logged and shown to the user. A toolbar item runs
+ * LoadData again for the same row id: a new answer replaces everything the page shows, while a
+ * failed fetch leaves the reminder that is already on the page in place.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -25,9 +27,22 @@
         private CareCircleReminderDetailViewModel _ReminderData = null;
         private MemberReponseViewModel _ResponseViewModel = null;
 
+        // Caption of the toolbar item that loads the reminder again.
+        private const string ReloadText = "重新整理";
+
+        private readonly Command _ReloadCommand;
+        private bool _IsLoading = false;
+
         public CareCircleReminderDetailView(long ByBodyRowId)
         {
             InitializeComponent();
+            // Must exist before Initialize, because the first load already disables it.
+            _ReloadCommand = new Command(async () => await LoadData(ByBodyRowId), () => !_IsLoading);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = ReloadText,
+                Command = _ReloadCommand
+            });
             // Initialize is async void, so the constructor returns before the data arrives and the
             // page first appears empty.
             Initialize(ByBodyRowId);
@@ -42,6 +57,9 @@
 
         private async Task LoadData(long ByBodyRowId)
         {
+            // True only on a reload that follows a load which put a reminder on the page.
+            bool WasShown = _ReminderData != null;
+            SetReminderLoading(true);
             try
             {
                 ObservableCollection<HealthReminderContentBodyViewModel> Result = new ObservableCollection<HealthReminderContentBodyViewModel>();
@@ -55,6 +73,12 @@
                 else
                 {
                     _ReminderData = DataResponse.Data;
+                }
+                if (WasShown)
+                {
+                    // Done only now that an answer is here, so a failed fetch keeps the old
+                    // content, and parts missing from the new answer do not keep old values.
+                    ClearReminder();
                 }
                 if (_ReminderData != null)
                 {
@@ -97,6 +121,29 @@
                 Logs.LogOfExceptionAsync(e, false);
                 await ShowErrorMessage(e);
             }
+            finally
+            {
+                // Also reached after an error, so that the user can try again.
+                SetReminderLoading(false);
+            }
+        }
+
+        // Keeps the flag and the enabled state of the toolbar item in step.
+        private void SetReminderLoading(bool IsLoading)
+        {
+            _IsLoading = IsLoading;
+            _ReloadCommand.ChangeCanExecute();
+        }
+
+        // Takes the reminder of an earlier load off the page.
+        private void ClearReminder()
+        {
+            // LoadData binds the same view model instance again, which only counts as a change
+            // when the context was something else in between.
+            BoxView_MemberData.BindingContext = null;
+            BoxView_MemberData.SvgHeadImage = null;
+            ExamineDateTime.Text = "";
+            ListView_ReminderData.ItemsSource = null;
         }
     }
 }
